In the one-to-one chat box, backspace removes an inserted emoji whole, but it eats an inserted link one character at a time. The link stays pending even after its bracketed name is broken or gone from the text, so it is still handed over with the next message and still counts towards the limit of three. With three links pending, inserting another can even fail because the last name can't be found. Backspace should remove a link name at the end of the text together with its link, and named links no longer in the text should be neither sent nor counted.

The input box holds two kinds of inserted token. Emoji go in as "&name", and links go in as "[name]" with a matching entry in m_LinkInfo. OnDelEmotionClick, as its summary says, knows only about the first kind: it looks at the emoji list and otherwise drops a single character. Nothing on that path touches m_LinkInfo, so the visible label and the pending link drift apart as soon as the user starts deleting.

A concrete case: the text is "buy [Sword]" and one link named Sword is pending. One backspace today gives "buy [Sword", which is no longer a label, while the link is still in m_LinkInfo. If the user keeps going until only "buy " is left and then sends, SendChat passes the whole m_LinkInfo list along with that text. The rewriting step in SendChatPacket only acts when the text contains the label, so the link goes along with nothing in the text for it. The receiving row probably pairs links with the rewritten names by order, so a leftover entry could also shift the ones after it; that still has to be checked.

The same drift hurts AddChatLinkInfo. When three links are held, it takes the last one, looks for its label with LastIndexOf, and passes the result straight to Remove. Take links A, B and C, with text "x[A][B]" because the user deleted the third label. Adding D finds no "[C]", the index is -1, and Remove throws an ArgumentOutOfRangeException. Even when the last label is intact, a missing earlier one still uses up a slot, so a label the user can see is replaced although there is room for one more.

I want two behaviours. Backspace checks first whether the text ends with the label of a pending link, and if so removes the label and its entry in one step. Separately, just before sending and just before inserting a link, pending links whose label is no longer in the text are discarded. The first matches how emoji already behave; the second covers deletions that never pass through the backspace button, such as edits made with the system keyboard.

I considered discarding stale links on every backspace instead of at those two moments. That is too eager: someone who deletes the closing bracket and types it again would lose the link although the label is whole once more. Checking only when the list is about to be used judges the text as it finally stands. Guarding the -1 index in AddChatLinkInfo alone would stop the exception, but it would leave the stale link in the packet and in the count, so it treats only the symptom.

Duplicates need care. Two pending links can share a name, and a plain Contains check would keep both even if only one label remained. The discard step therefore works on a copy of the text and takes each matched label out of that copy, so one label vouches for one link. With "[Sword]" once in the text and two links called Sword, the first entry stays and the second goes. The text can't tell which of the two the user meant to delete, and keeping the earlier one fits a label added later being deleted first. The backspace check walks the list from its end for the same reason.

Links with an empty name are left alone by both steps. SendChatPacket already skips the label rewriting for them, so a missing label says nothing about whether they are wanted. That means an unnamed last link whose "[]" has been deleted can still trip the replacement at three, exactly as it does now; I accept that rather than silently dropping such links.

The link check in OnDelEmotionClick sits after the empty-text return and before any emoji handling. A text that ends with a link label can't also end with an emoji token in practice, so the order doesn't take anything from the emoji path. When no pending label ends the text, the method continues as before. RelationController calls this method and AddChatLinkInfo, and neither signature changes.

The label format is now needed in several places that must agree exactly: inserting, deleting, checking and the rewriting in SendChatPacket. I put it in one small helper and use it in all of them, with the same "[name]" result as today. The new comparisons are ordinal, since these are exact tokens and culture rules have no place here.

Tests should pin a few outcomes. "buy [Sword]" with its link becomes "buy " with no pending link after one backspace. "x[A][B]" with A, B and C pending becomes "x[A][B][D]" after adding D, holding A, B and D. "x[A][B][C]" with all three intact still becomes "x[A][B][D]". Sending "hi" with a stale Sword link passes an empty link list, and one remaining "[Sword]" keeps just one of two links with that name.

@@ -482,6 +482,8 @@
             return;
         }
 
+        // The user may have deleted a label by hand; its link must not go out with the message.
+        DropLinksMissingFromInput();
         SendChatPacket(m_ChatInput.value, null, m_LinkInfo);
 
         m_ChatInput.value = string.Empty;
@@ -689,13 +691,18 @@
     }
 
     /// <summary>
-    /// Backspace for the input box. It deletes the last emoji token "&amp;name" only if that token
-    /// ends the text. Otherwise it drops one character and keeps the emoji list unchanged, unless
+    /// Backspace for the input box. A pending link's "[name]" that ends the text is deleted whole
+    /// together with its link. Failing that, it deletes the last emoji token "&amp;name" only if that
+    /// token ends the text. Otherwise it drops one character and keeps the emoji list unchanged, unless
     /// that token is gone from the text: then its list entry is dropped too.
     /// </summary>
     public void OnDelEmotionClick()
     {
         if (string.IsNullOrEmpty(m_ChatInput.value))
+        {
+            return;
+        }
+        if (RemoveTrailingLink())
         {
             return;
         }
@@ -1028,7 +1035,7 @@
                 // 把[]替换为链接超链接
                 if (!string.IsNullOrEmpty(linkinfo[i].m_LinkName))
                 {
-                    string param = string.Format("[{0}]", linkinfo[i].m_LinkName);
+                    string param = GetLinkLabel(linkinfo[i].m_LinkName);
                     string paramTo = string.Format("<a{0}a>", linkinfo[i].m_LinkName);
                     if (contentTemp.Contains(param))
                     {
@@ -1083,29 +1090,85 @@
 
     // 记录聊天中的超链接信息
     List<Games.Chat.ChatLinkInfo> m_LinkInfo = new List<ChatLinkInfo>();
-    /// <summary>
-    /// At most three links are held. A fourth replaces the last one in place: its "[name]" is
-    /// located with LastIndexOf and swapped for the new label. Example: text "x[A][B][C]" plus D
-    /// becomes "x[A][B][D]". Below three, the label is appended to the end of the input.
+
+    /// <summary>
+    /// The text that stands for a link in the input box.
+    /// </summary>
+    private static string GetLinkLabel(string linkName)
+    {
+        return string.Format("[{0}]", linkName);
+    }
+
+    /// <summary>
+    /// If the input ends with the label of a pending link, deletes the label and that link and
+    /// returns true. The newest link is tried first, so links sharing a name go in reverse order.
+    /// </summary>
+    private bool RemoveTrailingLink()
+    {
+        string text = m_ChatInput.value;
+        for (int i = m_LinkInfo.Count - 1; i >= 0; i--)
+        {
+            string label = GetLinkLabel(m_LinkInfo[i].m_LinkName);
+            if (!string.IsNullOrEmpty(m_LinkInfo[i].m_LinkName) && text.EndsWith(label, StringComparison.Ordinal))
+            {
+                m_ChatInput.value = text.Substring(0, text.Length - label.Length);
+                m_LinkInfo.RemoveAt(i);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Drops pending links whose label is no longer in the input. Each label vouches for one link
+    /// only, so it is taken out of the working copy once matched. Links without a name are kept.
+    /// </summary>
+    private void DropLinksMissingFromInput()
+    {
+        string rest = m_ChatInput.value;
+        int i = 0;
+        while (i < m_LinkInfo.Count)
+        {
+            if (!string.IsNullOrEmpty(m_LinkInfo[i].m_LinkName))
+            {
+                string label = GetLinkLabel(m_LinkInfo[i].m_LinkName);
+                int index = rest.IndexOf(label, StringComparison.Ordinal);
+                if (index < 0)
+                {
+                    m_LinkInfo.RemoveAt(i);
+                    continue;
+                }
+                rest = rest.Remove(index, label.Length);
+            }
+            i++;
+        }
+    }
+
+    /// <summary>
+    /// At most three links are held, not counting named ones whose label has left the input. A
+    /// fourth replaces the last one in place: its "[name]" is located with LastIndexOf and swapped
+    /// for the new label. Example: text "x[A][B][C]" plus D becomes "x[A][B][D]". Below three, the
+    /// label is appended to the end of the input.
     /// </summary>
     public void AddChatLinkInfo(CG_CHAT.LINKTYPE linktype, object linkparam, string linkname)
     {
         ChatLinkInfo newlink = new ChatLinkInfo(linktype, linkparam, linkname);
 
+        DropLinksMissingFromInput();
         if (m_LinkInfo.Count >= 3)
         {
-            string param = string.Format("[{0}]", m_LinkInfo[m_LinkInfo.Count - 1].m_LinkName);
+            string param = GetLinkLabel(m_LinkInfo[m_LinkInfo.Count - 1].m_LinkName);
             int index = m_ChatInput.value.LastIndexOf(param);
             m_ChatInput.value = m_ChatInput.value.Remove(index, param.Length);
             m_LinkInfo.RemoveAt(m_LinkInfo.Count - 1);
 
             m_LinkInfo.Add(newlink);
-            m_ChatInput.value = m_ChatInput.value.Insert(index, string.Format("[{0}]", linkname));
+            m_ChatInput.value = m_ChatInput.value.Insert(index, GetLinkLabel(linkname));
         }
         else
         {
             m_LinkInfo.Add(newlink);
-            m_ChatInput.value += string.Format("[{0}]", linkname);
+            m_ChatInput.value += GetLinkLabel(linkname);
         }
     }
 
